Reading `WhereParameter.ParameterType` is slower than it needs to be. Every read runs a chain of runtime type tests against the inner parameter, and the later types (Session, Form, Profil) pay for all the earlier tests. This property is read whenever the data source, designer or serializer inspects the parameters. Reads should be a constant-cost lookup and return exactly what they return today.

The `ParameterType` getter works the type out again on every read. If `whereParameter` is null it returns `ParameterType.Value`. Otherwise it tries `as WhereValueParameter`, `as WhereControlParameter`, `as WhereQueryStringParameter`, `as WhereSessionParameter` and `as WhereFormParameter` in that order, and anything left over is reported as `Profil`. A profile parameter therefore costs a null check plus five failed casts on each read, and a form parameter costs five casts. The setter already knows the answer when it picks the subclass in its switch, and only the first set ever creates an inner object. The type can never change after that, so testing it again on every read is wasted work.

My fix is to record the type in a private field at the moment the setter creates the inner parameter. The getter then just returns that field. I considered caching the result of the cast chain lazily in the getter instead, but that needs a second "computed yet" flag and keeps the casts on the first read. The setter's switch is the one place where the type is decided, so recording it there is simpler and cannot disagree with what was created. I am not touching the other forwarding properties. Their cost is a single null check.

The existing mapping has to stay exactly as it is. Before any set, the getter must keep reporting `Value`, so the field starts at `ParameterType.Value` rather than at the enum's default, which may be a different member. The `default` branch of the switch builds a `WhereProfilParameter` for `Profil` and for any other enum value, and today's getter reports such an object as `Profil`. So that branch stores `ParameterType.Profil`, not the incoming value. Because later sets are ignored while the inner parameter exists, the field is written only inside the `whereParameter == null` block, just like the inner object. Naming the field type and reading `ParameterType.Value` inside a class whose property is also called `ParameterType` resolves the same way the switch cases already do.

Two examples. First, after `ParameterType = ParameterType.Session`, a read today runs four failing or matching casts before returning `Session`. With the field it returns `Session` straight away. Second, setting an out-of-range enum value creates a profile parameter. That reads back as `Profil` today and still reads back as `Profil`. A parameter that was never set reads `Value` in both versions.

A test should cover several cases. It should set each of Value, Control, QueryString, Session, Form and Profil and check the read-back. It should check that an unset parameter reads `Value`. It should check that a second set with a different type leaves the first reported type unchanged. It should also check that the existing test helper, which sets `ParameterType.Value` followed by the other properties, still produces a value parameter whose field value equals `Value`.

@@ -29,6 +29,12 @@
         private AbstractWhereParameter whereParameter;
 
         /// <summary>
+        /// The type reported by ParameterType, recorded when the inner parameter is created so that
+        /// reading it needs no type tests; it stays Value while no inner parameter exists.
+        /// </summary>
+        private ParameterType parameterType = ParameterType.Value;
+
+        /// <summary>
         /// Like the properties that follow, this reads and writes the inner parameter when it
         /// exists and the base otherwise, so a value set before the type is chosen stays on this
         /// object.
@@ -125,42 +131,43 @@
         {
             get
             {
-                // With no inner parameter, the type reports Value; any inner type not matched
-                // above, including WhereProfilParameter, reports Profil.
-                if (whereParameter == null) return ParameterType.Value;
-                else if ((whereParameter as WhereValueParameter) != null) return ParameterType.Value;
-                else if ((whereParameter as WhereControlParameter) != null) return ParameterType.Control;
-                else if ((whereParameter as WhereQueryStringParameter) != null) return ParameterType.QueryString;
-                else if ((whereParameter as WhereSessionParameter) != null) return ParameterType.Session;
-                else if ((whereParameter as WhereFormParameter) != null) return ParameterType.Form;
-                else return ParameterType.Profil;
+                // With no inner parameter, the type reports Value; otherwise it reports the type
+                // recorded when the inner parameter was created, with Profil for a profile parameter.
+                return parameterType;
             }
             set
             {
                 // Only the first set has an effect: once an inner parameter exists, setting a
-                // different type leaves it unchanged.
+                // different type leaves it and the reported type unchanged.
                 if (whereParameter == null)
                 {
                     switch (value)
                     {
                         case ParameterType.Value:
                             whereParameter = new WhereValueParameter();
+                            parameterType = ParameterType.Value;
                             break;
                         case ParameterType.Control:
                             whereParameter = new WhereControlParameter();
+                            parameterType = ParameterType.Control;
                             break;
                         case ParameterType.QueryString:
                             whereParameter = new WhereQueryStringParameter();
+                            parameterType = ParameterType.QueryString;
                             break;
                         case ParameterType.Session:
                             whereParameter = new WhereSessionParameter();
+                            parameterType = ParameterType.Session;
                             break;
                         case ParameterType.Form:
                             whereParameter = new WhereFormParameter();
-                            break;
-                        // Profil and any other enum value both create a profile parameter.
+                            parameterType = ParameterType.Form;
+                            break;
+                        // Profil and any other enum value both create a profile parameter, which
+                        // reports Profil.
                         default:
                             whereParameter = new WhereProfilParameter();
+                            parameterType = ParameterType.Profil;
                             break;
                     }
                     // The new inner parameter is handed to CloneTo right after creation, before
